Range rules compare measured values to MinValue and MaxValue exactly, so a wall of 2.9999999996 m fails a 3 m minimum. Let a rule definition carry an optional "Tolerance" in its JSON that the rule checker honours at both limits. Rules without it must behave as before.

The range check takes a parameter boxed as double and compares it strictly with rule.MinValue and rule.MaxValue. Values on the limit pass, but anything beyond it fails, however small the gap. Lengths in a BIM model have often been through unit conversion, so a value that is nominally on the limit can probably land a hair outside it. The only remedy a rule author has today is to falsify the limit itself, which makes the rule misstate the requirement.

I prefer an explicit margin on the rule to a fixed epsilon in the checker. A fixed one would change the outcome of existing rules, and no single figure suits a length, an area and a ratio alike. The margin is an absolute amount in the same unit as the limits, because a percentage would mean nothing for a limit of zero. One figure widens both ends, which covers the rounding case without two more settings.

With MinValue 3 and no tolerance, 2.9999999996 fails now and keeps failing. With a tolerance of 0.001 the lower bound becomes 2.999, so that value passes while 2.99 still fails. An absent, zero or negative tolerance counts as zero, so a mistyped sign cannot tighten a rule. The failure text stays as it is. The existing comment example, 6.0 against a maximum of 5, stops holding when the tolerance is 1 or more, so its wording needs a no-tolerance condition.

The new property is nullable and omitted from the JSON when null, so rules that do not use it serialize without an extra entry. RuleEngine makes its own comparisons against MinValue and MaxValue, and those will not take the margin into account; whether they should is a separate decision. Tests should pin a value just inside and just outside the margin at each end, plus the unset and negative cases.

@@ -43,6 +43,12 @@
         public double? MinValue { get; set; }
         [JsonProperty("MaxValue")]
         public double? MaxValue { get; set; }
+        /// <summary>
+        /// Optional margin, in the same unit as the limits, by which a value may lie outside
+        /// MinValue or MaxValue and still pass. Omitted from the JSON when null.
+        /// </summary>
+        [JsonProperty("Tolerance", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Tolerance { get; set; }
         [JsonProperty("ExpectedBoolValue")]
         public bool? ExpectedBoolValue { get; set; }
         [JsonProperty("ErrorMessage")]
@@ -116,12 +122,16 @@
                 if (rule.Parameter != null && element.Parameters.TryGetValue(rule.Parameter, out object value))
                 {
                     // Only a value boxed as double takes the range path; an int or string value
-                    // falls to the boolean branch. Example: MinValue 2, MaxValue 5 and a value of
-                    // 6.0 fail with "Valeur hors limites (6)" unless ErrorMessage is set.
+                    // falls to the boolean branch. Example: with no Tolerance, MinValue 2, MaxValue 5
+                    // and a value of 6.0 fail with "Valeur hors limites (6)" unless ErrorMessage is
+                    // set.
                     if (value is double numericValue)
                     {
-                        if (rule.MinValue.HasValue && numericValue < rule.MinValue ||
-                            rule.MaxValue.HasValue && numericValue > rule.MaxValue)
+                        // A missing or negative tolerance counts as zero, so it never narrows the range.
+                        double tolerance = rule.Tolerance > 0 ? rule.Tolerance.Value : 0.0;
+
+                        if (rule.MinValue.HasValue && numericValue < rule.MinValue - tolerance ||
+                            rule.MaxValue.HasValue && numericValue > rule.MaxValue + tolerance)
                         {
                             result.IsValid = false;
                             result.Message = rule.ErrorMessage ?? $"Valeur hors limites ({numericValue})";
